The ad tests mostly check lifecycle counts once, after the last frame. They never show that nothing happens too early or too often. The expiry test jumps straight past the session duration, so an ad that expired at one second would still pass. The activation, impression and destroy checks never run another frame to prove the event does not repeat. No test shows that an expired ad is released, that a UI unit becomes renderable again when shown again, or that two visible units get different ads. These cases should be pinned down so lifecycle regressions fail loudly.

The tests in this class drive the engine loop by hand, subscribe counting handlers to the lifecycle events on AdInstance, and assert on the counters and on the requests the fake server recorded. The pattern is sound. The weakness is when the checks run. Almost every check happens once, after the last frame. That proves an event happened at least by then. It does not prove the event happened at the right moment, or only once.

The clearest case is AnAdExpiresAfterItsDurationAndIsReplaced. The session duration is set to 2. The test runs a 0.1 frame, then a 1 frame, then a 1.5 frame, and only then checks that the id changed and that expired and refreshed are both 1. After the 1 frame, 1.1 seconds have passed, which is below the duration. That is the moment to show the ad is still the first one and neither handler has fired. Today that state is never looked at. An implementation that expired ads after one second, or on the first frame past any threshold, would still give a different id and one expiry by 2.6 seconds.

I sharpen that test by taking a snapshot after the 1 frame: the current id and both counters at that point. I also add a 0.1 frame after the 1.5 frame. The fresh ad starts around 2.6 seconds and should not expire until about 4.6, so at 2.7 the id must equal the one seen just after the refresh. Both counters must still be 1. That rules out an expiry loop that refreshes on every frame once the first duration has run out. I store the snapshots in locals and assert on them only after the handlers are removed. The file already removes handlers before asserting, and an early failed assert would otherwise leave a counting handler attached for the next test.

Expiry also raises a question the destroy test answers for destruction but nobody answers for expiry: is the old ad released? AUnitNeverVisibleGetsNoAdAndADestroyedUnitDestroysItsAd takes the current ad through BaseUnit.Ad.GetCurrentAd() and checks Released. I add a separate test that uses the same access on a two-second session. After 1.1 seconds the captured ad must not be released. After 2.6 seconds it must be released, and the unit must now hold a different ad object. Before the change, nothing covers this. A refresh that swaps the id but leaks the old ad would pass every test.

The activation test has the same gap. It runs one frame, removes the handler and checks activated equals 1. If a visible unit that already shows its ad asked the server again and activated again on every frame, one frame would hide it. I run a second 0.1 frame before removing the handler. The count must still be 1, and the server must have seen exactly one /ads request. The test already reads the first request's first ad unit for placement and ratio, so asserting a single request fits what it inspects. Two frames of 0.1 seconds are far below any reasonable session duration, so a legitimate refresh cannot cause a false failure there.

The UI test checks one impression and then that hiding the RawImage makes the renderer report not renderable. It never checks the reverse. Today, a renderer that latched to false once hidden would pass. I re-enable the image, run a frame and assert IsRenderable() is true again. I also assert that the server still has a single impression. Hiding and showing the same ad should not count as a new impression, and that is what keeps a flickering UI element from inflating impressions.

The late-session test proves a unit visible before the session gets an ad once the session starts. It does not check how many ad requests that start caused. I capture the server that StartWithSession returns, as other tests in the class do, and assert one /ads request. If the waiting unit were queued twice, once on each frame before the session existed for example, it would show up here. This relies on the server from StartWithSession recording only the requests made after it started, which is probably so, because every other test reads request lists from that server on the same terms.

In the destroy test I add one 0.1 frame between destroying the shown unit and removing the destroyed handler. The existing assertions then also cover the frame after destruction. destroyed must still be exactly 1, the hidden unit must still have no ad, and there must still be one /ads request. A teardown that ran again on the next frame, or a pool that quickly refilled a slot by requesting another ad for a unit no longer there, would fail. The test already treats Object.Destroy as taking effect at once, since it checks destroyed right after the call, so the extra frame does not depend on new timing assumptions.

The last gap is between units. Every test that looks at ad ids uses one visible unit, except the capacity test, where the second unit must get nothing. Nothing shows that two visible units under the default capacity get separate ads rather than sharing one. I add a test that creates two visible units, runs a frame, and checks that both ids start with "ad-", as the first test already expects for a served ad, and that they differ. It then captures the second unit's current ad, destroys the first unit, runs a frame, and checks that the second unit keeps the same id and that its ad is not released. That pins down that release is tied to the unit being destroyed and not to the pool as a whole.

That new test depends on the default pool capacity allowing two ads. The capacity test sets it to 1 explicitly to force the limit, which suggests the default is larger. I still consider this the one assumption worth checking when the test first runs. If the default were 1, the test would fail on the second id rather than pass silently, so it cannot hide anything.

I keep all new work inside the test class and call only what the file already calls in the same way. That includes Host.StartWithSession with its configuration callback, VisibleUnit, AdId, EngineLoop.Frame, BaseUnit.Ad.GetCurrentAd and Released, the Renderer and IsRenderable on BaseUnit, and the server's Requests. No new imports are needed. xUnit's Assert.NotSame and Assert.Single are already available through the existing using. Session names stay unique per test, following the file's pattern, so each started host is separate.

I also considered adding a landscape variant of the first test. It would need a ratio id and texture size for landscape that nothing in this file states, so I leave it out instead of guessing. I likewise avoid asserting how the limiter behaves for a third unit, since whether the limit event fires again is a design choice the code does not reveal.

With the change, every existing assertion stays and keeps its meaning. The expiry test now also requires the first id with zero expiries at 1.1 seconds and a stable replacement at 2.7 seconds. The activation test requires one activation and one request across two frames. The UI test requires the renderer to recover and the impression not to repeat. Two new tests cover release on expiry and separate ads per unit.

@@ -19,6 +19,7 @@
             AdInstance.AddActivatedHandler(onActivated);
             GameObject unit = VisibleUnit(RenderType.Sprite, UnitRatio.Portrait);
 
+            EngineLoop.Frame(0.1f);
             EngineLoop.Frame(0.1f);
             AdInstance.RemoveActivatedHandler(onActivated);
 
@@ -30,6 +31,7 @@
             Assert.Equal((300, 600), (texture.width, texture.height));
             Assert.Equal("Advertisement", unit.GetComponent<SpriteRenderer>().sharedMaterial.GetTexture("_WatermarkTex").name);
             Assert.Equal(1, activated);
+            Assert.Single(server.Requests("/ads"));
         }
 
         [Fact]
@@ -47,6 +49,12 @@
             EngineLoop.Frame(0.1f);
 
             Assert.False(unit.GetComponent<BaseUnit>().Renderer.IsRenderable());
+
+            unit.GetComponent<RawImage>().enabled = true;
+            EngineLoop.Frame(0.1f);
+
+            Assert.True(unit.GetComponent<BaseUnit>().Renderer.IsRenderable());
+            Assert.Single(server.Requests("/impression"));
         }
 
         [Fact]
@@ -106,14 +114,39 @@
             string first = AdId(unit);
 
             EngineLoop.Frame(1f);
+            string beforeExpiry = AdId(unit);
+            int expiredEarly = expired, refreshedEarly = refreshed;
+
             EngineLoop.Frame(1.5f);
+            string second = AdId(unit);
+            EngineLoop.Frame(0.1f);
             AdInstance.RemoveExpiredHandler(onExpired);
             AdInstance.RemoveRefreshedHandler(onRefreshed);
 
+            Assert.Equal(first, beforeExpiry);
+            Assert.Equal(0, expiredEarly);
+            Assert.Equal(0, refreshedEarly);
             Assert.NotEqual(first, AdId(unit));
             Assert.NotNull(AdId(unit));
+            Assert.Equal(second, AdId(unit));
             Assert.Equal(1, expired);
             Assert.Equal(1, refreshed);
+        }
+
+        [Fact]
+        public void AnAdReplacedOnExpiryIsReleased()
+        {
+            Host.StartWithSession("expiry-release-test", configured => configured.Settings["adSessionDuration"] = 2);
+            GameObject unit = VisibleUnit();
+            EngineLoop.Frame(0.1f);
+            var ad = unit.GetComponent<BaseUnit>().Ad.GetCurrentAd();
+
+            EngineLoop.Frame(1f);
+            Assert.False(ad.Released);
+
+            EngineLoop.Frame(1.5f);
+            Assert.True(ad.Released);
+            Assert.NotSame(ad, unit.GetComponent<BaseUnit>().Ad.GetCurrentAd());
         }
 
         [Fact]
@@ -125,9 +158,10 @@
             EngineLoop.Frame(0.1f);
             Assert.Null(AdId(unit));
 
-            Host.StartWithSession("late-session-test");
+            var server = Host.StartWithSession("late-session-test");
 
             Assert.NotNull(AdId(unit));
+            Assert.Single(server.Requests("/ads"));
         }
 
         [Fact]
@@ -143,6 +177,7 @@
             var ad = shown.GetComponent<BaseUnit>().Ad.GetCurrentAd();
 
             Object.Destroy(shown);
+            EngineLoop.Frame(0.1f);
             AdInstance.RemoveDestroyedHandler(onDestroyed);
 
             Assert.Null(AdId(hidden));
@@ -150,5 +185,26 @@
             Assert.Equal(1, destroyed);
             Assert.True(ad.Released);
         }
+
+        [Fact]
+        public void EachVisibleUnitGetsItsOwnAdAndKeepsItWhenAnotherIsDestroyed()
+        {
+            Host.StartWithSession("two-units-test");
+            GameObject first = VisibleUnit();
+            GameObject second = VisibleUnit();
+            EngineLoop.Frame(0.1f);
+
+            Assert.StartsWith("ad-", AdId(first));
+            Assert.StartsWith("ad-", AdId(second));
+            Assert.NotEqual(AdId(first), AdId(second));
+
+            string secondAd = AdId(second);
+            var kept = second.GetComponent<BaseUnit>().Ad.GetCurrentAd();
+            Object.Destroy(first);
+            EngineLoop.Frame(0.1f);
+
+            Assert.Equal(secondAd, AdId(second));
+            Assert.False(kept.Released);
+        }
     }
 }
